The test that picks Veg Room in the flyout walks the whole dashboard view tree every time its wait condition is polled, on the same loop that has to build that dashboard. Make this wait much cheaper, so that test time goes to the app's own work. It must still demand the same module on the dashboard, and noticing it a few hundredths of a second later is acceptable.

After Veg Room is selected, the test waits with a condition that calls AppHost.Views on the dashboard, filters for ModuleSensorsStackLayout and looks for one whose view model has the ModuleName "Reservoir Controller". Every evaluation starts again from the dashboard. While the answer is no, Any has to look at every module layout before it can say so, and that means the full tree. RunUntil probably evaluates its condition on each turn of its loop, between the pieces of UI work that fetch and lay out the room, so these failed searches compete with the very work the test is waiting for.

I want fewer searches without changing what is searched. Keeping the layouts found earlier and checking only their binding contexts would be cheaper still, but a kept layout may since have left the dashboard, and the test would then accept a module that is no longer on it. Listening for added descendants has a similar weakness: a binding context can change with no view being added, and I would have to confirm that templated rows raise the event at all. So I keep the condition word for word and limit how often it runs. A small wrapper, Paced, repeats its last answer until 50 milliseconds have passed since the previous search ended.

Suppose the loop polls every 10 milliseconds and a search takes next to no time. Over the polls from 0 to 100 milliseconds the present condition walks the tree 11 times; the paced one walks it at 0, 50 and 100, so 3 times. If the module appears at 60 milliseconds, the present wait ends at that poll and the paced one at 100. That delay stays around one interval and is the price of the change. If RunUntil already pauses longer than 50 milliseconds between polls, every poll still searches and nothing is lost; its real rhythm is worth checking.

Two details matter in the wrapper. Between searches it has to return the previous answer and not a plain false, because RunUntil may ask once more after the condition has held, and a false there would turn a success into a failure. The stopwatch also has to start after the search, not before it: on a large tree a search could take longer than the interval, and timing from its start would make every poll search again. The first poll always searches, since no stopwatch exists yet. A wait that runs out could rest on an answer about 50 milliseconds old, which should be negligible against any sensible timeout.

The test keeps pinning what it pins today: the same layout type, the same module name, the same description for the wait, and no alerts afterwards. I do not add an assertion on the number of searches, because that would depend on the machine's speed. The wrapper stays private to this class, so DashboardJobTests and ModulesJobTests, which call OpenFlyout, are unaffected.

@@ -42,8 +42,10 @@
                 // The dashboard page is taken as the content of the home page's first tab, without
                 // opening the tab.
                 var dashboard = (SensorsDashboardPage)((RadTabView)home.Content).Items[0].Content;
-                app.RunUntil(() => AppHost.Views(dashboard).OfType<ModuleSensorsStackLayout>()
-                    .Any(m => (m.BindingContext as ModuleSensorsViewModel)?.ModuleName == "Reservoir Controller"), "the Veg Room's module on the dashboard");
+                // Each look walks the dashboard's whole view tree, so the looks are paced.
+                var moduleShown = Paced(() => AppHost.Views(dashboard).OfType<ModuleSensorsStackLayout>()
+                    .Any(m => (m.BindingContext as ModuleSensorsViewModel)?.ModuleName == "Reservoir Controller"));
+                app.RunUntil(() => moduleShown(), "the Veg Room's module on the dashboard");
                 Assert.Empty(app.Alerts);
             }
         }
@@ -147,6 +149,31 @@
             }
         }
 
+        /// <summary>The least time between two evaluations of a paced condition.</summary>
+        const int PaceMilliseconds = 50;
+
+        /// <summary>
+        /// Wraps a costly condition, such as a walk over a view tree, for use in a wait: however
+        /// often it is polled, it is evaluated at most once per PaceMilliseconds.
+        /// </summary>
+        static System.Func<bool> Paced(System.Func<bool> condition)
+        {
+            System.Diagnostics.Stopwatch sinceLast = null;
+            var met = false;
+            return () =>
+            {
+                // Between evaluations the last answer stands, so a condition that has just been
+                // met is not reported as unmet when it is asked again.
+                if (sinceLast != null && sinceLast.ElapsedMilliseconds < PaceMilliseconds)
+                    return met;
+                met = condition();
+                // Timed from the end of the evaluation: a slow one still leaves the app a full
+                // interval for its own work.
+                sinceLast = System.Diagnostics.Stopwatch.StartNew();
+                return met;
+            };
+        }
+
         /// <summary>Taps the flyout's Organization Dashboard: its readings.</summary>
         static System.Collections.ObjectModel.ObservableCollection<OrgDashboardItemViewModel> OpenOrgDashboard(AppHost app)
         {
